The document's title, path and changed flags change in three places: after a successful save, after a save to the cloud, and after a restore. Each place repeats the same steps in its own words: set the title and maybe the path, bring the editor's flag and the document's flag in line, then announce the new state. A fourth transition added later would probably drift from the others in ordering or in the final notification. These transitions should go through one shared step. Hosts must see exactly the same properties and events as they do today.

Title and path change together with the changed flags in three members: SparaAsync once the worker has written the file, SparatIMolnet, and Återställd. Each writes the same sequence by hand. It sets Titel, and Sökväg where that applies. It sets Redigerare.ÄrÄndrad and then ÄrÄndrat to one value. Last, it raises TillståndÄndrat explicitly, because the ÄrÄndrat setter returns early when the value does not flip, and a changed title still has to reach the host.

In each place the explicit raise exists for that reason. The comments in SparaAsync and Återställd both explain it separately. Having three copies of one rule means there are three chances to get the order wrong or to forget the final raise. SparatIMolnet already differs from the other two, since it leaves the path alone. That difference is correct, but it is hard to tell apart from an accidental one when the three blocks are read side by side.

I want one private helper that takes the new title, the new path and an optional flag value. It assigns Titel and Sökväg. If a flag value is given, it sets Redigerare.ÄrÄndrad first and ÄrÄndrat second, which is the order every caller uses today. It then raises TillståndÄndrat unconditionally. The flag parameter has to be a nullable bool because SparaAsync does not always touch the flags. It clears them only when Ändringsnummer still equals the number captured before the write. If the editor replaced the tree while the worker was writing, the flags stay as they are and only title and path move. Null covers that case without a second helper or an extra boolean.

Another option is to have the helper write _ärÄndrat directly and raise TillståndÄndrat only once. That would remove the double notification that happens today when the flag really flips, since the setter raises once and the explicit line raises again. I am leaving that alone. Assigning Redigerare.ÄrÄndrad probably raises the editor's Ändrad event in some cases, and the constructor's handler then sets ÄrÄndrat through the setter. I cannot promise "exactly once" without checking the editor. Hosts may also depend on today's sequence of events in ways I would have to track down. The helper goes through the ÄrÄndrat setter, so its early return and its raise on a real flip behave exactly as before.

The helper sets Titel before Sökväg, and SparaAsync today sets them the other way round. Both are private-set auto-properties with no side effects, and nothing runs between the two assignments, so the order makes no difference to anyone. Everything a subscriber can observe happens after both are set, in the setter's raise or in the final raise, the same as before.

In SparaAsync the call is made with Path.GetFileName(sökväg), sökväg, and either false or a null cast to bool?. The cast keeps the conditional expression's type explicit rather than relying on a target-typed conditional. _värd.FilAnvänd still follows immediately. The failure path does not change. The catch block returns false before the helper is reached, so its comment that Sökväg and the changed flags stay as they were is still true. The plain-text warning further down still reads dok and sökväg, and neither of them is touched.

SparatIMolnet passes its title, the current Sökväg and false. Passing Sökväg back in is how the helper expresses "keep the path". Återställd passes its title, its path and true. Its comment, which explains why the event is raised even when ÄrÄndrat was already true, moves onto the method because the helper now does the raising.

Example one: a saved document with ÄrÄndrat true, and SparatIMolnet("Rapport") is called. Today Titel becomes "Rapport" and the editor's flag goes to false. ÄrÄndrat goes from true to false, so the setter raises TillståndÄndrat, and then the explicit line raises it a second time. Through the helper, Titel becomes "Rapport", Sökväg is assigned its own value, the editor's flag goes to false, the setter raises once on the flip, and the helper raises once more. That gives the same two notifications, with the same state visible to each of them.

Example two: SparaAsync is saving to "brev.docx" with nummer captured as 4, and the editor swaps in a new tree during the write, so Ändringsnummer reaches 5. Today Sökväg becomes "brev.docx" and Titel becomes "brev.docx". The comparison 5 == 4 fails, so the flags are not touched and the explicit raise fires once. With the helper, the conditional yields null, the flag branch is skipped, and the same single raise follows. If Ändringsnummer is still 4, false is passed. The flags clear and the notifications are the same as before.

An edge case is a restored document whose ÄrÄndrat is already true. The setter's early return means only the helper's raise reaches the host, which is exactly one event. That matches today's code, where the setter is also silent and only the explicit line fires. A restore with a null path still sets Sökväg to null, as before.

Nothing else in the class needs to change. The constructor's Ändrad handler keeps writing ÄrÄndrat through the setter, because it reacts to edits rather than changing title or path. ÖppnaAsync builds a new instance and does not go through a transition. The doc comment at the top of the file, which says saving updates path, title and the changed flags only after the write, is still accurate.

A test should count TillståndÄndrat raises and check Titel, Sökväg and ÄrÄndrat at each raise for the three transitions. It should pin two raises for a cloud save from a changed state, and one raise for a restore of an already changed document. It should also cover a save during which Ändringsnummer moves and confirm that ÄrÄndrat stays true while the title still updates.

@@ -93,6 +93,26 @@
 
     public event EventHandler? TillståndÄndrat;
 
+    /// <summary>
+    /// The one place where title, path and the changed flags move together: title and path are
+    /// set first, then, when <paramref name="ändrat"/> has a value, the editor's flag and
+    /// ÄrÄndrat are set to it, and last TillståndÄndrat is raised – also when ÄrÄndrat did not
+    /// flip, since title or path may have changed. Null leaves both flags as they are.
+    /// </summary>
+    private void BytTillstånd(string titel, string? sökväg, bool? ändrat)
+    {
+        Titel = titel;
+        Sökväg = sökväg;
+        if (ändrat is bool värde)
+        {
+            // The editor's flag goes first, so a change event it may raise already sees the
+            // new value; ÄrÄndrat goes through its setter and raises only on a real flip.
+            Redigerare.ÄrÄndrad = värde;
+            ÄrÄndrat = värde;
+        }
+        TillståndÄndrat?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>Läser en Word-fil och lägger den i en ny textredigerare.</summary>
     public static async Task<SkrivDokument> ÖppnaAsync(IModul modul, IVärd värd, string sökväg)
     {
@@ -166,16 +186,10 @@
             return false;
         }
 
-        Sökväg = sökväg;
-        Titel = Path.GetFileName(sökväg);
-        if (Ändringsnummer == nummer)
-        {
-            Redigerare.ÄrÄndrad = false;
-            ÄrÄndrat = false;
-        }
-        // Raised again even if ÄrÄndrat was already false, because Titel and Sökväg may have
-        // changed.
-        TillståndÄndrat?.Invoke(this, EventArgs.Empty);
+        // The flags are cleared only when no new tree arrived while the file was written;
+        // otherwise null leaves them as they are and only title and path move.
+        BytTillstånd(Path.GetFileName(sökväg), sökväg,
+            Ändringsnummer == nummer ? false : (bool?)null);
         _värd.FilAnvänd(sökväg, Modul);
 
         // Textfilen innehåller bara klartext: rubriker, fetstil, listpunkter får vara kvar
@@ -216,21 +230,15 @@
     /// <summary>Sparat i molnet: dokumentet räknas som sparat och får molnets titel.</summary>
     public void SparatIMolnet(string titel)
     {
-        Titel = titel;
-        Redigerare.ÄrÄndrad = false;
-        ÄrÄndrat = false;
-        TillståndÄndrat?.Invoke(this, EventArgs.Empty);
+        // Sökväg is passed back unchanged; only the title comes from the cloud.
+        BytTillstånd(titel, Sökväg, false);
     }
 
     public void Återställd(string titel, string? sökväg)
     {
-        Titel = titel;
-        Sökväg = sökväg;
-        // Both flags go to true so the restored content counts as unsaved, and the event below is
+        // Both flags go to true so the restored content counts as unsaved, and the state event is
         // raised even if ÄrÄndrat was already true, since title and path have changed.
-        Redigerare.ÄrÄndrad = true;
-        ÄrÄndrat = true;
-        TillståndÄndrat?.Invoke(this, EventArgs.Empty);
+        BytTillstånd(titel, sökväg, true);
     }
 
     /// <summary>Utför i texteditorn – från programmets egna knappar.</summary>
